The preview step in AddSaveProgramMedia is hard to read. It decides whether a file is an image by spelling out `filepath.ToLower().EndsWith(...)` five times in one condition. It calls `item.Tag.ToString()` again and again. Both branches repeat the same `break`.

Please restate this so the list of image extensions sits in one place and is easy to extend. The "first matching file only" rule should be stated once.

Behaviour must not change:
- the same files count as images
- the same preview modes are used
- the same paths are loaded
- only the first file per area is previewed

For each video edit area in xuc_list, the method adds media files and then walks MainForm.resourceFileList looking for the first file whose AreaType equals the area's tag. It builds `oppositePath + "\\" + file.Name`. The preview path then depends on the file type:
- If the lower-cased path ends with ".jpg", ".jpeg", ".bmp", ".png" or ".gif", it shows the image itself with mode 0.
- Otherwise it shows a thumbnail from Utilities.GetPreviewImage with mode 1.

Each branch ends with its own `break`. The comment "Only the first matching file is previewed" sits in the first branch only, although the rule applies to both.

The awkwardness is mostly in the idiom. The extension test lowers the same string five times and strings five EndsWith calls together with `||`. Adding or dropping a format means editing a long condition in the middle of the loop. The tag is converted with `item.Tag.ToString()` once for AddMediaFile and then once per file and per UpdateMediaShow call, so the loop reads noisier than its logic. The duplicated `break` hides the fact that the loop always stops at the first match, whatever the file type.

I want the extension list in a static readonly array next to a small private helper. The helper lowers the path once and checks each entry with the same `EndsWith(string)` overload the code uses today.

I considered `Path.GetExtension`, but on older frameworks it throws on paths with invalid characters, where EndsWith does not. I also considered `StringComparison.OrdinalIgnoreCase` and `ToLowerInvariant`. Both would change results under cultures where `ToLower` maps "I" differently; "GIF" is the obvious case. The task is a readability change, so I keep `ToLower()` and the culture-sensitive `EndsWith` exactly as they are. The helper accepts precisely the paths the old condition accepted.

In the loop, I take the tag into a local `areaTag` once per area and use it in all three places. The `if`/`else` then only picks which UpdateMediaShow call to make, and a single `break` follows both. That states the first-match rule once, next to its comment.

The path construction stays untouched. That includes the literal backslash join and the `Replace('\\', System.IO.Path.DirectorySeparatorChar)` applied only before `Image.FromFile`. `Path.Combine` would read better, but it differs when oppositePath is empty or ends in a separator, and it would change the string GetPreviewImage receives. The comments about backslash replacement and the 1920 by 1920 bound stay beside the lines they describe. The case-insensitivity comment moves to the helper.

Edge cases:
- **Null tag:** if `item.Tag` is null, both versions throw a NullReferenceException before AddMediaFile is called and before any preview is attempted. Reading the tag into a local earlier in the same iteration does not change that.
- **Tag conversion:** calling `ToString()` once instead of several times is safe as long as the tag's ToString is pure, which it almost certainly is for what is probably a string tag.
- **Two files for one area:** if an area has two matching files, both versions preview only the first in list order.
- **Name collisions:** the new members are private and static in a partial class. I pick names unlikely to clash with members in the other parts of the class, but that still has to be checked when building.

Two examples. Take a file "Logo.PNG" for area tag "1" with oppositePath "D:\\prog":
- Old: the lowered path "d:\\prog\\logo.png" ends with ".png", so UpdateMediaShow("1", 0, …) loads "D:\\prog\\Logo.PNG" and the loop breaks.
- New: the helper lowers the path once, finds ".png" in the array and returns true, giving the identical call and break.

For "clip.mp4", no entry matches in either version, so mode 1 with GetPreviewImage("D:\\prog\\clip.mp4", 1920, 1920, RotateNoneFlipNone) is used, then the loop breaks.

A test should pin down:
- each of the five extensions in mixed case is classified as an image
- a name such as "photo.jpg.mp4" is not
- a name with no extension is not
- only the first matching file per area reaches UpdateMediaShow

@@ -18,6 +18,26 @@
 {
     public partial class XUC_StepPage_2_PlaylistEdit : XtraUserControl
     {
+        // Lower-case endings of files previewed as images rather than generated thumbnails.
+        private static readonly string[] previewImageExtensions = { ".jpg", ".jpeg", ".bmp", ".png", ".gif" };
+
+        /// <summary>
+        /// Whether the file is previewed by loading it as an image
+        /// </summary>
+        private static bool IsPreviewImageFile(string filepath)
+        {
+            // ToLower makes the check case-insensitive, so "A.PNG" counts as an image.
+            string lowerPath = filepath.ToLower();
+            foreach (string extension in previewImageExtensions)
+            {
+                if (lowerPath.EndsWith(extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 开启进度条
         /// </summary>
@@ -33,26 +53,25 @@
             MainForm.addMediaCount = 0;
             foreach (XUC_MediaEditArea_Video item in xuc_list)
             {
-                item.AddMediaFile(item.Tag.ToString(), MainForm.resourceFileList, oppositePath);
+                string areaTag = item.Tag.ToString();
+                item.AddMediaFile(areaTag, MainForm.resourceFileList, oppositePath);
                 foreach (ResourceFile file in MainForm.resourceFileList)
                 {
-                    if (file.AreaType.Equals(item.Tag.ToString()))
+                    if (file.AreaType.Equals(areaTag))
                     {
                         string filepath = oppositePath + "\\" +file.Name;
-                        // ToLower makes the check case-insensitive, so "A.PNG" counts as an image.
-                        if (filepath.ToLower().EndsWith(".jpg") || filepath.ToLower().EndsWith(".jpeg") || filepath.ToLower().EndsWith(".bmp") || filepath.ToLower().EndsWith(".png") || filepath.ToLower().EndsWith(".gif"))
+                        if (IsPreviewImageFile(filepath))
                         {
                             // Backslashes become the platform's separator before loading.
-                            UpdateMediaShow(item.Tag.ToString(), 0, Image.FromFile(filepath.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
-                            // Only the first matching file is previewed.
-                            break;
+                            UpdateMediaShow(areaTag, 0, Image.FromFile(filepath.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
                         }
                         else
                         {
                             // Other files get a preview bounded by 1920 by 1920.
-                            UpdateMediaShow(item.Tag.ToString(), 1, Utilities.GetPreviewImage(filepath, 1920, 1920, System.Drawing.RotateFlipType.RotateNoneFlipNone));
-                            break;
+                            UpdateMediaShow(areaTag, 1, Utilities.GetPreviewImage(filepath, 1920, 1920, System.Drawing.RotateFlipType.RotateNoneFlipNone));
                         }
+                        // Only the first matching file is previewed.
+                        break;
                     }
                 }
             }
